The signal selection dialog opens at one fixed size and its border cannot be dragged. With many signals, or long signal names, the user has to work through a small window however much screen is free. Let the user resize the dialog, with the selection area taking up the extra room and the OK and Cancel buttons keeping to the bottom right corner. It must not shrink below its designed size. A size the user has chosen should come back the next time the dialog opens while the program is running, without extending beyond the screen. Nothing needs saving between runs.

The cause of the limitation is plain in the form setup: FormBorderStyle is FixedDialog and MaximizeBox is false, so the user has no way at all to change the window's dimensions. Whatever size the resources give the form is the size it has for every list of signals. For a dialog whose whole job is choosing one item from a collection of unknown length, that is the wrong thing to hold constant.

Changing the border to Sizable is the smallest step, but on its own it would make things look broken. The setup in code gives the two buttons and _selectSignalControl no Anchor; each only receives what ApplyResources brings. The resources may or may not carry anchors, and if they do not, the WinForms default of top and left applies, so dragging the border would merely open blank space. I therefore state the anchors in code, right after each ApplyResources call, so they hold whatever the resources contain.

The selection control gets all four sides, and both buttons get bottom and right. That pair works for the two layouts I would expect: buttons in a row under the control, or in a column to its right. In both cases the control's far edges and the buttons move by the same amount, so their gaps stay constant and nothing overlaps. How well the inside of SelectSignal uses the extra room depends on its own layout, which still has to be checked; it probably fills its area, but the dialog can only hand it the space.

A resizable window also needs a lower bound, otherwise the user can drag it until the buttons sit on top of the selection area. I do not want to invent pixel numbers, because the form uses AutoScaleMode.Font and its real size depends on the font. The size the form has when it loads is already the designed size after scaling, so I take that as MinimumSize. This also guarantees that the dialog never becomes smaller than it is today.

There is a trap there. A modal form can be shown, closed and shown again as the same instance, and loading then happens again. If the minimum were taken from the current size each time, a dialog enlarged on its first showing would get that enlarged size as its new floor. So the minimum is set only while MinimumSize is empty. The same condition respects a minimum that the resources might supply.

For remembering the size I use a private static field. A new dialog instance is probably created for each selection, so an instance field would be lost, while a settings file would introduce stored state that nobody needs here. A static is enough for the life of the process, and forms run on the UI thread, so it needs no locking.

The other question is when to record. Doing it on close looks natural, but it ties the feature to how the dialog is dismissed. OnOKClick only executes the view model's command, and whoever reacts to that command probably closes the form; I would rather not rely on the exact route. OnResizeEnd runs when the user finishes dragging or moving the window, so the size is captured at the moment it is chosen, and it counts equally whether the user then confirms or cancels. A plain move records an unchanged size, which is harmless.

Restoring has to happen in OnLoad before the base call. For a modal form the base class does its centring there, using the size at that moment; enlarging afterwards would leave the dialog growing down and to the right from a position computed for the small size. The restore also handles a dialog that is not centred: it limits width and height to the working area of the current screen and shifts the left and top edges so that the window fits. If centring applies, the base class then simply overrides the position.

Take a designed size of 400 by 300 as an example. Under the present lines it opens at 400 by 300 every time and cannot be dragged. With the new lines the first opening is also 400 by 300, because the remembered size is empty and the restore returns at once. If the user drags it to 700 by 600, the next opening is 700 by 600, and dragging inwards stops at 400 by 300.

Now suppose that next opening happens on a screen whose working area starts at 0,0 and measures 1280 by 560, with the window initially at 300,100. The width stays 700 and the height becomes 560. The left edge is the smaller of 300 and 580, so it stays at 300, while the top is the smaller of 100 and 0, so it moves to 0. If the screen is smaller than the minimum, the minimum wins, which leaves the dialog no worse off than it is now.

Two visual details remain. A sizable border normally brings an icon into the caption, which a fixed dialog border does not show, so I turn ShowIcon off to keep the title bar as it looks now. MaximizeBox stays false: a maximised picker is not asked for, and without it I do not have to tell a maximised size from a chosen one. Size and Rectangle come from System.Drawing, which needs an import; a Windows Forms project almost certainly references that assembly already.

A test should show the form, check that MinimumSize equals the initial size, enlarge it and check that the selection control grows by the same amount while both buttons keep their distance from the bottom right corner. It should then raise the end of a resize, open a second instance and expect the larger size, and show one enlarged instance twice to confirm that the minimum does not move. Because the remembered size is static, tests must not assume a fresh state between cases.

@@ -3,9 +3,13 @@
  * model's OK command and running that command on click. Initialize stores the view model, passes
  * it to the control and sets the starting button state before subscribing to RequerySuggested.
  * Uninitialize removes that subscription and needs Initialize to have run first.
+ * The dialog can be enlarged but not made smaller than its designed size. The size the user last
+ * gave it is kept until the program ends and is applied to the next dialog that is shown, limited
+ * to the working area of the screen.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel.ViewModels;
 using BraneRix.UI.Forms.Controls;
@@ -14,6 +18,9 @@
 {
 	public class SelectSignalDialog : Form
 	{
+		// Size last chosen by the user, shared by all instances; empty until a dialog was resized or moved.
+		private static Size _lastSize;
+
 		private SignalSelection _vm;
 		private IContainer components;
 		private Button _cancelButton;
@@ -53,6 +60,49 @@
 			this._vm.OK.Execute();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base class centers a modal dialog here, so the final size has to be set first.
+			this.KeepDesignedSizeAsMinimum();
+			this.RestoreLastSize();
+			base.OnLoad(e);
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+			_lastSize = this.Size;
+		}
+
+		private void KeepDesignedSizeAsMinimum()
+		{
+			// When the same dialog is shown again it may already be enlarged, so the minimum is set only once.
+			if (this.MinimumSize.IsEmpty)
+			{
+				this.MinimumSize = this.Size;
+			}
+		}
+
+		private void RestoreLastSize()
+		{
+			if (_lastSize.IsEmpty)
+			{
+				return;
+			}
+
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+
+			// The screen may be smaller than the one the size was chosen on.
+			int width = Math.Max(this.MinimumSize.Width, Math.Min(_lastSize.Width, area.Width));
+			int height = Math.Max(this.MinimumSize.Height, Math.Min(_lastSize.Height, area.Height));
+
+			// Move the dialog back if the larger size would reach over the right or bottom edge.
+			int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+
+			this.Bounds = new Rectangle(left, top, width, height);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -74,12 +124,14 @@
 			// 
 			this._cancelButton.DialogResult = DialogResult.Cancel;
 			resources.ApplyResources(this._cancelButton, "_cancelButton");
+			this._cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this._cancelButton.Name = "_cancelButton";
 			this._cancelButton.UseVisualStyleBackColor = true;
 			// 
 			// _okButton
 			// 
 			resources.ApplyResources(this._okButton, "_okButton");
+			this._okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this._okButton.Name = "_okButton";
 			this._okButton.UseVisualStyleBackColor = true;
 			this._okButton.Click += new EventHandler(this.OnOKClick);
@@ -87,6 +139,7 @@
 			// _selectSignalControl
 			// 
 			resources.ApplyResources(this._selectSignalControl, "_selectSignalControl");
+			this._selectSignalControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this._selectSignalControl.Name = "_selectSignalControl";
 			// 
 			// SelectSignalDialog
@@ -98,9 +151,10 @@
 			this.Controls.Add(this._selectSignalControl);
 			this.Controls.Add(this._okButton);
 			this.Controls.Add(this._cancelButton);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.Name = "SelectSignalDialog";
+			this.ShowIcon = false;
 			this.ResumeLayout(false);
 		}
 	}
